The welded T section accepts any number for its web and flange dimensions. A negative web height, a zero flange thickness or NaN is stored without complaint, and the nonsense only shows up later, when something computes with the shape, far from the place that supplied it. The web height, web thickness, flange width and flange thickness should each have to be a finite length greater than zero. Anything else should be refused with an argument out-of-range exception naming the dimension and the value. Valid sections must behave as they do now.

The four dimensions of the T section are plain auto-properties of type double with an init accessor. They are documented as a height, a width and two thicknesses in meters, and they are marked required, so the compiler insists that a caller supplies each of them. Nothing looks at what is supplied, though. Required catches a forgotten flange width but not one that is set to zero, so the record can describe a plate that cannot exist.

Take an initializer with WebHeight = -0.3 and WebThickness = 0.01. Today both values are stored as given, and a web area computed as height times thickness comes out as -0.003, which would be subtracted from the section instead of added. With the check in place, the same initializer throws an ArgumentOutOfRangeException whose parameter name is WebHeight and whose actual value is -0.3. With WebHeight = 0.3 the value passes through the check and is stored unchanged, so the property reads back 0.3 exactly as before.

The negative height deserves a thought, because on a T it could be read as a web pointing the other way. The record already has its own parameter for inverting the local system from +Y to -Y, so a sign on the height is a second, undocumented way to say the same thing. Refusing it leaves one meaning for each property, and I want a short comment at the check that points to MirrorY for that purpose.

NaN decides how the condition is written. A test of value <= 0 is false for NaN and would let it in, so I ask whether the value is not greater than zero, which is true for NaN, for zero, for negative zero and for every negative number, negative infinity included. Positive infinity is the one bad value left, and it gets its own test. I set no upper limit: a value like 300 is probably millimetres passed by mistake, but the record has no basis for choosing a cut-off, and a guess could reject something legitimate.

I also consider checking the dimensions against each other, since a web thicker than the flange is wide is hardly a T. Init accessors run one after another, so a with-expression that changes both WebThickness and FlangeWidth may pass through a state that looks wrong although the final pair is fine. Such a check would refuse callers who do nothing wrong, and its result would depend on the order of assignments. Each dimension is therefore judged alone, at the moment it is set, which also lets the exception name the exact property. One private helper holds the rule so that the four properties cannot drift apart.

An init accessor with a body needs explicit storage, so each property gets a private readonly double field in place of the compiler's own. Record equality compares instance fields, and these hold the same doubles, so equal sections remain equal. Private fields are not part of the synthesized string output. The property names, types and the required modifier stay, so existing initializers still compile. A with-expression copies the fields and runs only the accessors it names, so those are the values that get checked. The exception type lives in System, and I import it explicitly so the file does not depend on implicit usings.

The visible consequence is that code or saved data carrying a zero or negative dimension now fails when the shape is built. That is the purpose, but it still has to be checked whether anything uses zero as a placeholder, and a deserializer that sets these properties will probably surface the exception in its own wrapper. Tests should pin down, for each of the four properties, that zero, a negative number, NaN and positive infinity throw with the right parameter name, that an ordinary positive value reads back unchanged, and that a with-expression is held to the same rule. One more case should confirm that two sections with identical dimensions still compare equal.

@@ -1,3 +1,4 @@
+using System;
 using PrideZa.DataModel.Attributes;
 using PrideZa.DataModel.Materials.Welding;
 
@@ -23,22 +24,46 @@
     /// <summary>
     /// Height of t beam web in meters.
     /// </summary>
-    public required double WebHeight { get; init; }
+    public required double WebHeight
+    {
+        get => _webHeight;
+        init => _webHeight = CheckDimension(value, nameof(WebHeight));
+    }
+
+    private readonly double _webHeight;
 
     /// <summary>
     /// Thickness of t beam web in meters.
     /// </summary>
-    public required double WebThickness { get; init; }
+    public required double WebThickness
+    {
+        get => _webThickness;
+        init => _webThickness = CheckDimension(value, nameof(WebThickness));
+    }
+
+    private readonly double _webThickness;
 
     /// <summary>
     /// Width of t beam flange in meters.
     /// </summary>
-    public required double FlangeWidth { get; init; }
+    public required double FlangeWidth
+    {
+        get => _flangeWidth;
+        init => _flangeWidth = CheckDimension(value, nameof(FlangeWidth));
+    }
+
+    private readonly double _flangeWidth;
 
     /// <summary>
     /// Thickness of t beam flange in meters.
     /// </summary>
-    public required double FlangeThickness { get; init; }
+    public required double FlangeThickness
+    {
+        get => _flangeThickness;
+        init => _flangeThickness = CheckDimension(value, nameof(FlangeThickness));
+    }
+
+    private readonly double _flangeThickness;
 
     /// <summary>
     /// Parameter that inverts local system of shape from <b>+Y to -Y</b>.
@@ -59,4 +84,14 @@
         // with-expression carries the weld the same way as one made with an initializer.
         init => SetRef<WeldData>(value);
     }
+
+    // Every plate of the section needs a real extent. A web pointing the other way is described by
+    // MirrorY, not by a negative height. The negated comparison also rejects NaN.
+    private static double CheckDimension(double value, string name)
+    {
+        if (!(value > 0) || double.IsPositiveInfinity(value))
+            throw new ArgumentOutOfRangeException(name, value, "Dimension must be a finite length greater than zero.");
+
+        return value;
+    }
 }
